The simulated camera tests check only one rotation: a single 90 degree turn, applied after the camera is already streaming. Whether 180 and 270 degrees land the picture correctly, whether 0 degrees leaves it untouched, and whether turning back to 0 after several turns restores the original frame are all unchecked. A wrong corner mapping for the other angles would go unnoticed. Every quarter turn should be pinned down by where the marked corner pixel lands and by the resulting frame size. Building the marked picture should also be shared rather than written out inline in one test.

The camera tests build a black 40x20 picture with a single red pixel at (0,0), save it as test1.bmp in the per-test directory, and open camera 0. Each transform is then read from where that red pixel ends up. Rotation is checked exactly once. After setRotation(90, 0), the frame must be 20x40 with red at (19,0). The test then goes straight to setRotation(0, 0) plus setFlip(true, 0) and reads only the mirrored position. The other right angles, 180 and 270, are never requested. Rotation 0 is only used as a reset before a mirror, so there is no check that it returns exactly the unturned frame.

That gap matters because the mapping for each angle is a separate piece of arithmetic. The existing comment states the 90 degree rule as (x, y) going to (height-1-y, x). A 270 degree turn that accidentally reuses that rule, or a 180 turn that forgets to swap back to the original sides, would pass every current assertion.

The marked picture is also built inline inside SimulatedCameraShowsItsPictureRotatedMirroredAndScaled. New rotation tests need the same picture, and copying the six lines of bitmap setup into each of them would be noisy. I am moving that block into a small instance method, SaveMarkedPicture, next to OpenCamera0 and NextFrame. The existing test then calls it. Its behaviour is unchanged: same size, same colours, same file name and format. The explanatory comment moves with the code into the method's summary.

For the angles themselves I want one parameterised case per quarter turn, because xUnit reports each InlineData row separately. A failure at 270 will name 270 instead of failing a combined test halfway through. The rows follow from the 90 degree rule, which is probably a clockwise turn in screen coordinates, since (0,0) goes to the top-right of the turned frame. At 0 degrees the frame stays 40x20 with red at (0,0). At 90 degrees it is 20x40 with red at (19,0), which matches the existing assertion. At 180 degrees (x, y) goes to (width-1-x, height-1-y), so red lands at (39,19) in a 40x20 frame. At 270 degrees (x, y) goes to (y, width-1-x), so red lands at (0,39) in a 20x40 frame. Each row also checks that the corner diagonally opposite the red one is black. That is (width-1-redX, height-1-redY) in the turned frame: (39,19) for 0 degrees, (0,39) for 90, (0,0) for 180 and (19,0) for 270. A mapping that smeared or duplicated the marker would fail this check, and the opposite corner is always black in the source whatever the angle.

Each theory row opens its own camera. Every xUnit row gets a fresh CameraTests instance with its own directory, and Dispose destroys the device before deleting the directory. The rows therefore cannot see each other's settings or pictures. Rotation is set after OpenCamera0, the same order the existing test uses, so the test uses the class exactly as that test does.

The theory rows all start from a freshly opened camera, so they do not cover changing the angle while frames are already flowing, or returning to 0 after several turns. I am adding a second case for that. It opens the camera once, steps through 90, 180, 270 and back to 0, and reads the red pixel at the expected point after each step. At the end it checks that the frame is 40x20 again. Under the current tests a rotation that stuck, for example one that ignored a later setRotation(0, 0) after a 270, would go unnoticed. The mirror check in the existing test only looks at (39,0), and that pixel is out of range for the 20x40 size.

One edge case is a stale frame. NextFrame returns the first non-null bitmap it sees, so a frame produced before setRotation took effect could in principle come back. The existing test already relies on the new setting being visible on the next frame it polls, and I keep that same assumption. If frames from the previous angle did leak through, the size checks and GetPixel bounds would fail loudly rather than pass by accident. That is the behaviour I want from these tests.

I considered adding a combined rotate-and-mirror case. The order in which the simulated camera applies the two transforms is not stated anywhere in these tests, and guessing it would bake an assumption into the suite. Scale combined with rotation runs into a similar problem: averaging during the downscale could wash out the single red pixel. I leave both out and keep this change about pure rotations, where the expected positions follow directly from the rule already written down.

The file header describes how camera tests prepare test1.bmp and poll frames. I am adding a sentence saying that the marked picture lets each quarter turn be checked by where its red corner lands, so the header matches the tests it introduces. No existing assertion is loosened or removed. The 90 degree check in the original test stays as it is, and the theory repeats it as one row among four. The server tests and everything else in the file stay as they are.

@@ -2,7 +2,9 @@
  * Exercises TVisionSystem in two ways: against its simulated camera and against its HTTP command
  * server. For the camera tests, the camera reads pictures from a fresh temporary directory named
  * by the "SimulateCameraPictureDir" parameter. The tests write test1.bmp there, open camera 0 and
- * poll frames until one arrives. The server tests share one static TVisionSystem whose server is
+ * poll frames until one arrives. The marked picture has one red corner pixel, so each quarter turn
+ * of the rotation can be checked by where that pixel lands and by the frame size it gives.
+ * The server tests share one static TVisionSystem whose server is
  * started on a free loopback port handed over through PRIRIRA_VISION_PORT. Posted commands fire
  * the delegates bound through TDelegateSignalBinding, and any replies those delegates queue come
  * back in the same response.
@@ -67,17 +69,24 @@
         throw new TimeoutException();
     }
 
-    [Fact]
-    public void SimulatedCameraShowsItsPictureRotatedMirroredAndScaled()
-    {
-        // A black 40x20 picture with one red pixel at (0,0), so each transform can be read from
-        // where that pixel lands.
+    /// <summary>
+    /// Writes a black 40x20 test1.bmp with one red pixel at (0,0), so each transform can be read
+    /// from where that pixel lands.
+    /// </summary>
+    void SaveMarkedPicture()
+    {
         using (Bitmap pic = new Bitmap(40, 20))
         {
             using (Graphics g = Graphics.FromImage(pic)) g.Clear(Color.Black);
             pic.SetPixel(0, 0, Color.Red);
             pic.Save(Path.Combine(mDir, "test1.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
         }
+    }
+
+    [Fact]
+    public void SimulatedCameraShowsItsPictureRotatedMirroredAndScaled()
+    {
+        SaveMarkedPicture();
         OpenCamera0();
         Assert.True(mVision.getCameraStatus(0));
         Assert.True(csUse.APPgetParamBool("cameraReady0"));
@@ -107,6 +116,45 @@
         mVision.destroyCamDevice();
         Assert.False(mVision.getCameraStatus(0));
         Assert.False(csUse.APPgetParamBool("cameraReady0"));
+    }
+
+    /// <summary>
+    /// One row per quarter turn. 180 sends (x, y) to (width-1-x, height-1-y) and 270 sends it to
+    /// (y, width-1-x), so red at (0,0) lands at (39,19) and (0,39).
+    /// </summary>
+    [Theory]
+    [InlineData(0, 40, 20, 0, 0)]
+    [InlineData(90, 20, 40, 19, 0)]
+    [InlineData(180, 40, 20, 39, 19)]
+    [InlineData(270, 20, 40, 0, 39)]
+    public void EachQuarterTurnMovesTheMarkedCorner(int degrees, int width, int height, int redX, int redY)
+    {
+        SaveMarkedPicture();
+        OpenCamera0();
+        mVision.setRotation(degrees, 0);
+        Bitmap frame = NextFrame();
+        Assert.Equal(new Size(width, height), frame.Size);
+        Assert.Equal(Color.Red.ToArgb(), frame.GetPixel(redX, redY).ToArgb());
+        // The corner opposite the mark stays black whichever turn is taken.
+        Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(width - 1 - redX, height - 1 - redY).ToArgb());
+    }
+
+    [Fact]
+    public void TurningBackToZeroRestoresTheOriginalFrame()
+    {
+        SaveMarkedPicture();
+        OpenCamera0();
+        // The camera stays open while the angle changes, so each turn must act on the running stream.
+        int[] degrees = { 90, 180, 270, 0 };
+        Point[] red = { new Point(19, 0), new Point(39, 19), new Point(0, 39), new Point(0, 0) };
+        Bitmap frame = null;
+        for (int i = 0; i < degrees.Length; i++)
+        {
+            mVision.setRotation(degrees[i], 0);
+            frame = NextFrame();
+            Assert.Equal(Color.Red.ToArgb(), frame.GetPixel(red[i].X, red[i].Y).ToArgb());
+        }
+        Assert.Equal(new Size(40, 20), frame.Size);
     }
 
     [Fact]
